Scripts lose their paragraphs whenever this code rewrites them. A script that is shortened comes back with one sentence per line and every blank line gone, in both the kept text and the remainder, and a script built from the heard words never has paragraphs at all. Long narrations become a flat column that is hard to read and edit. Callers should be able to ask for paragraphs in all three cases, with long pauses after a sentence marking them in heard text. Unless asked, output stays exactly as today, and how much is kept must not become more generous.

Both script cuts work on a flat list of sentences. The splitter breaks after sentence punctuation and at line breaks, and from then on nothing records whether a single line break or an empty line stood between two sentences. When CutScript and CutScriptToWords build their result, they join the kept sentences and the rest with one "\n" each. The author's paragraphs are therefore gone from both texts, even where the cut falls nowhere near them.

ScriptFromWords has a related gap. It writes each heard word followed by a line break if the word closes a sentence and by a space otherwise. It never looks at Start or End, although every HeardWord carries them. A speaker who stops for a second and a half between two thoughts leaves the same trace as one who runs straight on.

A small input shows the first case. Take "One two.\n\nThree four." with the default limits. Today the kept text is "One two.\nThree four.", and the remainder is empty. With paragraphs requested it becomes "One two.\n\nThree four.", the same two sentences with the empty line back in place. Without the request the result remains the single line break, because no sentence is then marked as opening a paragraph.

The most direct idea is to let the sentence list itself carry empty entries for the blank lines. I don't want that: the loops count syllables per entry and use kept.Count as a position in the list, and other code probably relies on getting only real sentences. Another idea is to slice the original text at the point where the cut falls. That would preserve spacing perfectly, but it would also bring back line layout that the cuts deliberately normalise, and it needs character offsets nobody tracks.

So I keep the list as it is and work out beside it which sentence indexes open a paragraph. The text is split at blank lines, the sentences of each paragraph are counted, and the running count gives the index at which the next paragraph begins. This lines up with the full list because a line break is always a sentence boundary, so a paragraph break can never fall inside a sentence. Pieces with no sentence in them are skipped, and several blank lines in a row collapse into one paragraph break.

Blank lines in real documents often contain stray spaces or tabs, so the pattern accepts whitespace between the two line breaks. Windows line endings are normalised before the split. The first sentence is never marked, which means blank lines at the top of a script do not produce a leading gap.

One shared helper then joins a range of sentences, using "\n\n" before a marked index and "\n" before any other. Both cuts use it for the kept range and for the rest. It writes nothing before the first sentence of a range, so if the cut falls exactly between two paragraphs, neither text carries a dangling empty line. With an empty set of marks it produces precisely what string.Join with "\n" produces today.

The character limit in CutScript needs attention. The loop charges every sentence its length plus one for the separator, and a paragraph break takes two characters. If I ignored that, a text with many paragraphs could grow past maxChars. I charge two for a sentence that opens a paragraph, and kept.Count is the right index because it equals the position of the sentence under consideration as long as the loop has not stopped.

Take "One.\n\nTwo." with maxChars at 10. Today the first sentence costs 5 and the second 5, the total of 10 is not over the limit, and the result is nine characters long. With paragraphs on, the second costs 6, the total of 11 is over, and only "One." is kept. At maxChars 11 both survive as ten characters. The accounting thus holds back one character in either mode.

The syllable budget is a different matter, and I leave it untouched. The check against budgetSyllables, the three-minute default and the halfway rule in CutScriptToWords stay as they are. Empty lines hold no words, so the choice made by those checks is the same in both modes. The only way the option can alter which sentences are kept is through the character limit, and there it can only keep fewer. I also leave the estimate that joins the kept sentences with nothing between them; it runs words together at each seam, but it is a question of its own.

For heard text there are no blank lines to preserve, so the pause has to stand in for them. I remember when the last sentence closed and, if the next word starts at least one second later, write one extra line break. The existing threshold of 0.3 seconds describes a breath, and using it here would probably turn nearly every sentence into a paragraph. A separate constant of 1.0 keeps the two ideas apart and leaves the voice cut alone.

Suppose "there." ends at 1.2 and "Next" starts at 2.6. Today the text reads "there.\nNext", and with paragraphs requested it reads "there.\n\nNext". If the first word is "there" without a full stop, the same pause of 1.4 seconds still gives a single space, because hesitation in the middle of a sentence is not a new paragraph. The final Trim stays, so nothing changes at the end of the text either.

Each of the three methods gets an optional last parameter that is off by default, matching how CutScript already takes its limits. Ordinary calls compile and return what they return now. A place that passes one of these methods as a delegate would no longer match its signature, which still has to be checked. The start view model keeps a nullable VoiceCut in a field, and that record isn't involved.

Tests should pin both modes side by side: the default output with single line breaks, and the requested one with empty lines in the kept text and in the remainder. Beyond that I want cases for a blank line made of spaces, Windows line endings, a cut that falls on a paragraph boundary, and the character limit at 10 and 11 from the example above. For heard words, pauses clearly below and clearly above one second, and a long pause inside a sentence, cover the rule without leaning on floating-point equality.

@@ -23,6 +23,13 @@
     public const double FadeSeconds = 0.3;
     /// <summary>The shortest pause after a word that counts as a breath.</summary>
     public const double MinGapSeconds = 0.3;
+    /// <summary>The shortest pause after a finished sentence that counts as a new paragraph.</summary>
+    public const double ParagraphGapSeconds = 1.0;
+
+    /// <summary>
+    /// A paragraph break: two line breaks with nothing but whitespace between them.
+    /// </summary>
+    private static readonly Regex ParagraphBreaks = new(@"\n\s*\n");
 
     /// <summary>
     /// Splits a script into sentences: after sentence punctuation and at line breaks.
@@ -53,10 +60,52 @@
     /// <summary>Minutes of speech, estimated from its syllables.</summary>
     public static double EstimateMinutes(string spoken) => Syllables(spoken) / (double)SyllablesPerMinute;
 
+    /// <summary>
+    /// The indexes, in the list <see cref="Sentences"/> gives, of the sentences that open a
+    /// new paragraph. The very first sentence is never among them.
+    /// </summary>
+    private static HashSet<int> ParagraphStarts(string text)
+    {
+        var starts = new HashSet<int>();
+        var count = 0;
+        foreach (var paragraph in ParagraphBreaks.Split(text.Replace("\r\n", "\n")))
+        {
+            // A line break always ends a sentence, so counting paragraph by paragraph
+            // arrives at the same indexes as the whole text.
+            var n = Sentences(paragraph).Count;
+            if (n == 0) continue;
+            if (count > 0) starts.Add(count);
+            count += n;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Joins the sentences from <paramref name="from"/> up to, but not including,
+    /// <paramref name="to"/>: one per line, with an empty line before each that opens a
+    /// paragraph. Nothing is written before the first.
+    /// </summary>
+    private static string JoinSentences(IReadOnlyList<string> sentences, int from, int to, HashSet<int> starts)
+    {
+        var sb = new StringBuilder();
+        for (var i = from; i < to; i++)
+        {
+            if (i > from) sb.Append(starts.Contains(i) ? "\n\n" : "\n");
+            sb.Append(sentences[i]);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>What survives the three minutes, estimated from the script alone, which is
     /// all there is before the voice exists.</summary>
-    public static ScriptCut CutScript(string spoken, double maxMinutes = MaxMinutes, int? maxChars = null)
-    {
+    /// <param name="spoken">The spoken text of the script.</param>
+    /// <param name="maxMinutes">The length it must come under.</param>
+    /// <param name="maxChars">The most characters it may keep, line breaks included.</param>
+    /// <param name="keepParagraphs">Keeps the empty lines between paragraphs, in both texts.</param>
+    public static ScriptCut CutScript(
+        string spoken, double maxMinutes = MaxMinutes, int? maxChars = null, bool keepParagraphs = false)
+    {
+        HashSet<int> starts = keepParagraphs ? ParagraphStarts(spoken) : [];
         var sentences = Sentences(spoken);
         var budgetSyllables = maxMinutes * SyllablesPerMinute;
 
@@ -67,17 +116,18 @@
         {
             var n = Syllables(s);
             if (syllables + n > budgetSyllables) break;
-            if (maxChars is { } mc && chars + s.Length + 1 > mc) break;
+            // A paragraph break takes one character more than a line break.
+            var length = s.Length + (starts.Contains(kept.Count) ? 2 : 1);
+            if (maxChars is { } mc && chars + length > mc) break;
             kept.Add(s);
             syllables += n;
-            chars += s.Length + 1;
+            chars += length;
         }
         if (kept.Count == 0 && sentences.Count > 0) kept.Add(sentences[0]);
 
-        var rest = sentences.Skip(kept.Count).ToList();
         return new ScriptCut(
-            string.Join("\n", kept),
-            string.Join("\n", rest),
+            JoinSentences(sentences, 0, kept.Count, starts),
+            JoinSentences(sentences, kept.Count, sentences.Count, starts),
             Syllables(string.Join("", kept)) / (double)SyllablesPerMinute,
             EstimateMinutes(spoken));
     }
@@ -179,8 +229,12 @@
     /// The same cut, on the script: whole sentences while half their syllables stay within
     /// the words the voice keeps.
     /// </summary>
-    public static ScriptCut CutScriptToWords(string spoken, int keptWords)
-    {
+    /// <param name="spoken">The spoken text of the script.</param>
+    /// <param name="keptWords">How many words the voice keeps.</param>
+    /// <param name="keepParagraphs">Keeps the empty lines between paragraphs, in both texts.</param>
+    public static ScriptCut CutScriptToWords(string spoken, int keptWords, bool keepParagraphs = false)
+    {
+        HashSet<int> starts = keepParagraphs ? ParagraphStarts(spoken) : [];
         var sentences = Sentences(spoken);
         var kept = new List<string>();
         var words = 0;
@@ -192,21 +246,32 @@
             words += w;
         }
         if (kept.Count == 0 && sentences.Count > 0) kept.Add(sentences[0]);
-        var rest = sentences.Skip(kept.Count).ToList();
         return new ScriptCut(
-            string.Join("\n", kept),
-            string.Join("\n", rest),
+            JoinSentences(sentences, 0, kept.Count, starts),
+            JoinSentences(sentences, kept.Count, sentences.Count, starts),
             EstimateMinutes(string.Join("", kept)),
             EstimateMinutes(spoken));
     }
 
-    public static string ScriptFromWords(IEnumerable<HeardWord> words)
+    /// <summary>
+    /// A script made of the heard words, one sentence per line.
+    /// </summary>
+    /// <param name="words">The heard words, in time.</param>
+    /// <param name="splitParagraphs">Puts an empty line after a sentence that is followed by a
+    /// pause of at least <see cref="ParagraphGapSeconds"/>.</param>
+    public static string ScriptFromWords(IEnumerable<HeardWord> words, bool splitParagraphs = false)
     {
         var sb = new StringBuilder();
+        // When the sentence before this word ended; null in the middle of a sentence.
+        double? closedAt = null;
         foreach (var w in words)
         {
+            if (splitParagraphs && closedAt is { } end && w.Start - end >= ParagraphGapSeconds) sb.Append('\n');
+
+            var closes = SentenceEnd.IsMatch(w.Text);
             sb.Append(w.Text);
-            sb.Append(SentenceEnd.IsMatch(w.Text) ? '\n' : ' ');
+            sb.Append(closes ? '\n' : ' ');
+            closedAt = closes ? w.End : null;
         }
         return sb.ToString().Trim();
     }
